When Value becomes NaN, the display shows the same text as for a value below zero, so a missing result looks like a real negative one. Let callers optionally pass Init a separate text for NaN; calls with two texts must keep behaving as today.

The change callback tests `double.IsNaN(_dbNewValue) || _dbNewValue < 0` and assigns `Text_Negativ` in both cases. A calculation with no usable result therefore reads exactly like one that came out below zero. The control does recognise NaN, but Init accepts only two texts, so a caller has no way to give that state its own wording.

I want Init to take an optional third text, `csUngueltig`, stored the same way as the other two. One optional parameter suits this better than a second Init method, because a later Init with two texts then also clears an earlier NaN text instead of leaving it behind. The default has to be null, not an empty string: null means no separate text was given, so NaN falls back to the negative text, while an empty string stays a legitimate request for a blank display. Existing calls with two arguments still compile. Using Init as a delegate with two parameters would not, but that is probably not done anywhere.

In the callback the new case has to come before the existing condition, otherwise NaN would be caught by the negative branch. Take Init("Gewinn", "Verlust", "Kein Wert"), which today's signature does not accept. With the first two texts alone, a change to NaN gives "Verlust" at present and still does afterwards; with the third text it gives "Kein Wert". A change to -0.1 gives "Verlust" either way, and 0 still gives the positive text.

Init keeps only storing, so the NaN text appears at the next change of Value to NaN, not at the moment of Init. A control whose Value has not changed yet does not show it. The header comment and the comment in the callback both say NaN always shows the negative text, so they need correcting. A test should pin down NaN with and without the third text, an empty third text, -0.1 and 0, and a second Init with two texts after one with three.

@@ -1,7 +1,8 @@
 /*
- * User control showing one of two texts chosen by the sign of Value. NaN or a value below zero
- * shows the negative text, and anything else shows the positive text. Init has to supply both
- * texts before Value changes, because the change callback reads them only at that moment.
+ * User control showing a text chosen by the sign of Value. A value below zero shows the negative
+ * text, NaN shows its own text if Init got one and otherwise the negative text, and anything else
+ * shows the positive text. Init has to supply the texts before Value changes, because the change
+ * callback reads them only at that moment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,16 +17,25 @@
         }
 
         /// <summary>
-        /// Only stores the two texts; Text is not refreshed, so a later Init shows up only with the
-        /// next change of Value.
+        /// Only stores the texts; Text is not refreshed, so a later Init shows up only with the
+        /// next change of Value. Without csUngueltig, NaN shows the negative text.
         /// </summary>
-        public void Init(string csPositiv, string csNagativ)
+        public void Init(string csPositiv, string csNagativ, string csUngueltig = null)
         {
             Text_Positiv = csPositiv;
             Text_Negativ = csNagativ;
+            Text_Ungueltig = csUngueltig;
         }
 
         #region Setter/Getter
+        // Text for NaN; null means that NaN shows the negative text.
+        private string _Text_Ungueltig = null;
+        private string Text_Ungueltig
+        {
+            get { return _Text_Ungueltig; }
+            set { _Text_Ungueltig = value; }
+        }
+
         /// <summary>
         /// Both texts default to empty, so a Value change before Init sets Text to an empty string.
         /// </summary>
@@ -67,9 +77,11 @@
         static void OnValueChange(DependencyObject d, DependencyPropertyChangedEventArgs e) { 
             UC_Arbeiten_Anzeige uc_Anzeige = (UC_Arbeiten_Anzeige)d; 
             double _dbNewValue = (double)e.NewValue; 
-            // Zero and -0.0 count as positive, so 0 shows the positive text, while -0.1 and NaN
-            // show the negative text.
-            if (double.IsNaN(_dbNewValue) || _dbNewValue < 0) 
+            // Zero and -0.0 count as positive, so 0 shows the positive text, while -0.1 shows the
+            // negative text. NaN does so too, unless Init supplied a separate text for it.
+            if (double.IsNaN(_dbNewValue) && uc_Anzeige.Text_Ungueltig != null)
+                uc_Anzeige.Text = uc_Anzeige.Text_Ungueltig;
+            else if (double.IsNaN(_dbNewValue) || _dbNewValue < 0) 
                 uc_Anzeige.Text = uc_Anzeige.Text_Negativ; 
             else 
                 uc_Anzeige.Text = uc_Anzeige.Text_Positiv;
